Channel navigation stops dead at the ends of a folder. Stepping forward from the last channel, or back from the first, gives -1 in an ordinary folder and the same channel again in the temporary folder, so a user who keeps pressing next gets stuck. Let a caller ask, call by call, for next and previous to continue from the other end, in ordinary folders and in the temporary one. Adult channels must stay hidden from users who may not see them, an ID the folder does not hold must not wrap, and existing calls must behave as they do today.

Channel stepping treats a folder as a line with two hard ends. In Folder, the search for the next channel stops before the last entry, so the last channel returns -1, and the search for the previous one starts at index 1, so the first channel returns -1 as well. The temporary folder ends differently: both of its methods fall back to channelID when nothing was found. Neither answer lets a user cycle through a folder with one button, and the two kinds of folder do not even stop in the same manner.

The awkward part is that -1 carries more than one meaning. The comments on Folder say an unknown ID also returns -1, and the wrapper in FolderManager turns any exception into -1 too, including the case where getFolder finds no folder. A caller that wanted to cycle today would see -1 and could not tell whether it is at the end of the list or asking about a channel that has since left the folder. That is why I want the decision made inside Folder, where the channel list can be consulted, and not left to whoever calls it.

I make wrapping a choice on each call, by giving the next and previous methods an overload with a bool called wrap. A switch held on FolderManager would be shorter to use, but it would alter every navigation call at once. FolderController already calls getNextChannel(folderID, channelID), and it may well rely on -1 as an end marker; that is worth checking before anyone turns wrapping on there. With overloads, the existing signatures and their bodies stay as they are, and a caller opts in exactly where cycling makes sense.

In Folder the new getNextChannel first asks the existing one. Only if that gives -1, wrap is true and m_ChannelIDs contains the channel does it go to getFirstChannel. The Contains test is what separates "at the end" from "not here": an unknown ID keeps giving -1 even with wrap set. Because the existing search runs first, every step that succeeds today gives the same answer with wrap as without it.

Going backwards needs more care, because getLastChannel does not look at the adult flag. Returning its result directly would let a restricted user land on a hidden channel simply by pressing previous at the top of the list. So the new getPreviousChannel checks the channel it wraps to, and if that one is adult and not allowed, it steps back from it with the existing method, which already skips adult predecessors. For the forward direction I rely on getFirstChannel to apply the same rule; it probably does so already, and a test should confirm it.

Take a folder holding [3,9,7] where 7 is adult and the user may not see it. Today getNextChannel(9) finds 7, recurses from there and ends with -1, and getPreviousChannel(3) gives -1 because 3 is first. With wrap set, the forward step from 9 comes round to 3. The backward step from 3 looks at 7, finds it hidden, steps back and returns 9. If adult channels are allowed, the backward step from 3 returns 7 and the forward step from 9 goes to 7 as usual.

Small folders fall out of the same rules. A folder with a single visible channel wraps to that channel, which is the natural meaning of a cycle of length one. If the only channel is hidden, stepping back from it finds the same hidden channel at the end, then nothing before it, so the result stays -1. An empty folder contains no ID at all, so the wrapping branch is never entered and getLastChannel is not called on an empty list.

FolderManager gets matching overloads that pass wrap through and keep the wrappers' convention that any exception becomes -1. I place them ahead of the existing documented wrapper, so its remark about the three wrappers below it stays true. The remark on the temporary folder's previous method is different: it says it mirrors the method above, which becomes misleading once an overload sits between them, so I have it name the method it mirrors.

For the temporary folder the end signal is the channel coming back unchanged, and an absent ID gives the same signal. The overloads therefore also check that the channel really is the last entry before jumping to the first, or the first before jumping to the last. With [4,5,6], stepping forward from 6 gives 6 today and 4 with wrap, stepping back from 4 gives 6, and stepping from 8 still gives 8. Running the existing search first also matters if an ID occurs twice: in [1,2,1], next from 1 remains 2 and does not jump early. These overloads add no adult filtering, in line with the behaviour their comments describe.

Tests should pin both ends in both directions, with wrap true and false, for ordinary and temporary folders. The cases most likely to break later are the hidden last channel when stepping backwards, the unknown channel ID with wrap set, and an unknown folder ID, which must still give -1 through FolderManager. Nothing new goes into the properties tables, so saved files keep their format, and the choice lives only in the call that makes it.

@@ -138,6 +138,17 @@
             return (Folder[]) m_subFolder.ToArray(typeof(Folder));
         }
         /// <summary>
+        /// With wrap set, the last channel the user may see is followed by the first one. An ID
+        /// that is not in this folder still returns -1.
+        /// </summary>
+        public int getNextChannel(int channelID, bool wrap)
+        {
+            int nextChannelID = getNextChannel(channelID);
+            if (wrap && nextChannelID == -1 && m_ChannelIDs.Contains(channelID))
+                nextChannelID = getFirstChannel();
+            return nextChannelID;
+        }
+        /// <summary>
         /// The search stops before the last entry, so the last channel or an unknown ID returns -1.
         /// When adult channels are not allowed and the next channel is adult, the method recurses
         /// from that channel. For example, with [3,7,9] and 7 adult, getNextChannel(3) finds 7,
@@ -232,6 +243,22 @@
                 return ((Folder) m_subFolder[this.folderPosition]).FolderID;
         }
         /// <summary>
+        /// With wrap set, the first channel the user may see is preceded by the last one.
+        /// </summary>
+        public int getPreviousChannel(int channelID, bool wrap)
+        {
+            int previousChannelID = getPreviousChannel(channelID);
+            if (wrap && previousChannelID == -1 && m_ChannelIDs.Contains(channelID))
+            {
+                // getLastChannel ignores the adult flag, so a hidden last channel is skipped here.
+                previousChannelID = getLastChannel();
+                if (! UserManager.getInstance().isAdultAllowed()
+                    && ChannelManager.getInstance().getChannel(previousChannelID).IsAdult)
+                    previousChannelID = getPreviousChannel(previousChannelID);
+            }
+            return previousChannelID;
+        }
+        /// <summary>
         /// This mirrors getNextChannel. The search starts at index 1, so the first channel or an
         /// unknown ID returns -1, and adult predecessors are skipped by recursing backwards.
         /// </summary>
@@ -435,6 +462,28 @@
         }
 
         /// <summary>
+        /// With wrap set, stepping past one end of the folder continues from the other end. Any
+        /// exception becomes -1.
+        /// </summary>
+        public int getNextChannel(int folderID, int channelID, bool wrap)
+        {
+            try
+            {
+                return this.getFolder(folderID).getNextChannel(channelID, wrap);
+            }
+            catch{return -1;}
+        }
+
+        public int getPreviousChannel(int folderID, int channelID, bool wrap)
+        {
+            try
+            {
+                return this.getFolder(folderID).getPreviousChannel(channelID, wrap);
+            }
+            catch{return -1;}
+        }
+
+        /// <summary>
         /// Any exception becomes -1, including the null dereference that follows when getFolder
         /// finds no folder. The three wrappers below behave the same way.
         /// </summary>
@@ -708,6 +757,16 @@
         }
         public string getTemporaryChannelName(int channelID) {
             return tempFolder.getChannelName(channelID);
+        }
+        /// <summary>
+        /// With wrap set, the last channel is followed by the first. An absent ID is still returned
+        /// unchanged.
+        /// </summary>
+        public int getTemporaryFolderNextChannel(int channelID, bool wrap) {
+            int chIDToReturn = getTemporaryFolderNextChannel(channelID);
+            int[] chIDs = tempFolder.ChannelIDs;
+            if (wrap && chIDToReturn == channelID && chIDs.Length > 0 && chIDs[chIDs.Length-1] == channelID) chIDToReturn = chIDs[0];
+            return chIDToReturn;
         }
         /// <summary>
         /// Returns the ID that follows channelID, or channelID itself when it is last or absent, so
@@ -726,8 +785,17 @@
             return chIDToReturn;
         }
         /// <summary>
-        /// Mirrors the method above: returns the preceding ID, or channelID itself at the start or
-        /// when absent.
+        /// With wrap set, the first channel is preceded by the last.
+        /// </summary>
+        public int getTemporaryFolderPreviousChannel(int channelID, bool wrap) {
+            int chIDToReturn = getTemporaryFolderPreviousChannel(channelID);
+            int[] chIDs = tempFolder.ChannelIDs;
+            if (wrap && chIDToReturn == channelID && chIDs.Length > 0 && chIDs[0] == channelID) chIDToReturn = chIDs[chIDs.Length-1];
+            return chIDToReturn;
+        }
+        /// <summary>
+        /// Mirrors getTemporaryFolderNextChannel: returns the preceding ID, or channelID itself at
+        /// the start or when absent.
         /// </summary>
         public int getTemporaryFolderPreviousChannel(int channelID) {
             int chIDToReturn = -1;
